When cancelling the in-use flag or creating bills from the PC packing list fails, the log entry holds only the exception's own text. It does not say which rows were selected, which id failed, or which packages were already completed and what they returned. Since bill creation can stop halfway through a selection, support needs that to know what is left to do. The log entry for either failure should carry this context, and the rethrown exception should keep its original stack trace. Messages shown to the user, exception types and processing order must stay as they are.

Both helpers end in the same kind of catch block: they hand UNWLogger the plug-in and method name, e.Message and the exception, and then execute throw e. The exception is therefore recorded, but nothing about the input is. The text of a conversion error or a database error rarely names the row it came from, so whoever reads the log knows that something went wrong in UpdateInUseStatus or CreateBill and little more.

The gap hurts most in CreateBill. CompletePackage is called for one id at a time, and each returned text goes into a StringBuilder that is shown only after the loop ends. If the second of three ids throws, the first has already been through CompletePackage, yet its returned text is never shown and never logged. The local builder simply goes out of scope. The user sees an error, and nobody can tell from the log that one package is finished and one was never reached.

UpdateInUseStatus is simpler, because there is a single UPDATE for the whole selection. There the useful distinction is whether the failure came before the statement existed or while it was running. The statement is a local inside the try block today, so the catch block cannot reach it. Declaring it ahead of the try and leaving it null until it is built answers the question directly: a null statement means a rejected selection or a bad id, and a filled one means that the database call was reached.

For CreateBill I want the progress to be right wherever the exception arises. I could keep a variable holding the current id and set it at the top of the loop body, but a failure in the cast in the loop header would then be blamed on the previous id. Instead I keep one list of returned texts and add to it only after an id has finished. Its count is then both the number of finished ids and the index of the one being worked on, and that holds for the cast, the numeric conversion and CompletePackage alike.

There is one further position to cover. After the loop, ShowMessage is still inside the try. If it throws, the list is as long as the selection and there is no failing id to name. Indexing the array at that point would throw inside the catch block and hide the real error, so the progress text compares the two lengths first and says that the failure came while showing the messages. A null or empty selection also needs its own branch, since nothing has started and the array may not exist.

I write each id with its runtime type. A selection arrives as object[], and a number and its string form look identical in a log although a cast treats them differently. Seeing "11091" (String) next to a value marked Int64 settles that at a glance. A null element is written as null, so the description itself cannot fail on it.

Take an UpdateInUseStatus call with the ids "11091", "11092" and "x". At present the conversion throws and the log message is just the format error's text, with no hint of "x". With the new code the same text is followed by selected: 3 ["11091" (String), "11092" (String), "x" (String)] and then sql: not built. If all the ids are numeric and the database refuses the update, the last part is the UPDATE statement itself.

Now take CreateBill with "11091", "11092" and "11093", where CompletePackage throws on the second. Today only that exception's message is logged. Afterwards the message is followed by finished 1 of 3, then "11091" (String) with the text it returned, then failed at "11092" (String), and finally not started: "11093" (String). That is what someone needs to decide which rows to run again.

The throw e statements are the other half of the diagnostic problem. Throwing the caught variable restarts the stack trace at the catch block, so whatever handles the exception further up loses the frames below the helper. The logger receives the exception before that happens, but any outer handler does not benefit. A bare throw passes on the same object with those deeper frames intact. The type and message that a caller can catch are unaffected.

I keep using UNWLogger.Error with the same four arguments and the same method label, because that is the call this class already relies on. I don't add success entries: recording a normal run through an error call would only make real errors harder to find. The exception's own text stays at the front of the message, so existing searches that look for it still match, and if the logger limits message length it is probably the tail that suffers.

I considered shortening long selections in the log and decided against it. A cut-off list could drop exactly the id that matters, and the selection comes from rows picked in a list, so it is probably modest in size. I also leave the loop's behaviour alone. Continuing after a failure, or showing the collected texts to the user, would alter the outcome of the operation, whereas the need here is only to be able to see what happened.

The formatting lives in small private helpers, so the catch blocks stay short and both operations describe an id in the same way. The only import needed is System.Collections.Generic, for the list. The public signatures stay the same, and the existing client test that opens this list filtered to FIDs 11091 and 11092 does not depend on log text. The comment in the first catch block says that the error is logged with the plug-in name, which undersells the new entry, so I reword it, and the file's header gets a sentence about the log content as well.

A test should pin down the CreateBill positions: a failure on the first, a middle and the last id, one in the final ShowMessage, and a null and an empty selection. Each should check the logged text and that the exception reaching the caller is the same instance. For UpdateInUseStatus, one non-numeric id and one failing database call are enough to show both forms of the sql part. It is also worth asserting that the text shown after a successful run is still the plain concatenation of the returned messages, since the new list sits right beside that builder.

@@ -3,9 +3,11 @@
  * operations run. CANCELINUSE sets FISINUSE to 0 on the selected T_UN_PCPACKLIST rows, refreshes
  * the list and confirms. CREATEBILL calls PackageCreateBill.CompletePackage once for each selected
  * id and shows all the returned messages together. Both helpers log any exception through
- * UNWLogger and then rethrow it to the caller.
+ * UNWLogger and then rethrow it to the caller. The log entry also carries the selected ids and how
+ * far the operation got, so a half-finished selection can be sorted out from the log.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -69,6 +71,9 @@
 		}
 		public void UpdateInUseStatus(object[] ids)
 		{
+			// Stays null until every id has been converted, so the log can tell a bad selection from
+			// a failed update.
+			string sql = null;
 			try
 			{
 				// A null or empty selection throws before any SQL is built.
@@ -80,20 +85,25 @@
 				// produce "UPDATE T_UN_PCPACKLIST SET FISINUSE=0 WHERE FID IN (101,102);". A
 				// non-numeric id throws before the update runs.
 				string newIds = string.Join(",", ids.Select(id => Convert.ToInt64(id)));
-				string sql = string.Format("UPDATE T_UN_PCPACKLIST SET FISINUSE=0 WHERE FID IN ({0});", newIds);
+				sql = string.Format("UPDATE T_UN_PCPACKLIST SET FISINUSE=0 WHERE FID IN ({0});", newIds);
 
 				DBUtils.Execute(this.Context, sql);
 			}
 			catch (Exception e)
 			{
-				UNWLogger.Error(this.Context, "UN_PCPackList UpdateInUseStatus", e.Message, e);
-				// The error is logged with the plug-in name and then rethrown, so the caller's
-				// message step is skipped.
-				throw e;
+				string detail = string.Format("{0} | selected: {1} | sql: {2}",
+					e.Message, DescribeIds(ids), sql ?? "not built");
+				UNWLogger.Error(this.Context, "UN_PCPackList UpdateInUseStatus", detail, e);
+				// The error is logged with the selected ids and the statement and then rethrown, so
+				// the caller's message step is skipped. A bare throw keeps the deeper stack frames.
+				throw;
 			}
 		}
 		public void CreateBill(object[] ids)
 		{
+			// One entry per finished id, in selection order. Its count is therefore the index of the
+			// id being worked on when something throws, even if the cast in the loop header throws.
+			List<string> messages = new List<string>();
 			try
 			{
 				if (ids == null || ids.Count() == 0)
@@ -114,14 +124,66 @@
 					// Messages are joined with no separator, so any spacing must come from
 					// CompletePackage's own text.
 					sb.Append(msg);
+					// Kept per id as well, so the log can show them if a later id fails.
+					messages.Add(msg);
 				}
 				this.View.ShowMessage(sb.ToString());
 			}
 			catch (Exception e)
 			{
-				UNWLogger.Error(this.Context, "UN_PCPackList CreateBill", e.Message, e);
-				throw e;
+				string detail = string.Format("{0} | {1}", e.Message, DescribeProgress(ids, messages));
+				UNWLogger.Error(this.Context, "UN_PCPackList CreateBill", detail, e);
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Describes for the log which ids were finished, which one failed and which were not started.
+		/// </summary>
+		private static string DescribeProgress(object[] ids, List<string> messages)
+		{
+			if (ids == null || ids.Length == 0)
+			{
+				return "selected: " + DescribeIds(ids);
+			}
+			int finished = messages.Count;
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("finished {0} of {1}", finished, ids.Length);
+			for (int i = 0; i < finished; i++)
+			{
+				sb.AppendFormat("; {0} -> {1}", DescribeId(ids[i]), messages[i]);
+			}
+			if (finished == ids.Length)
+			{
+				// Every package went through, so only the final message box can have failed.
+				sb.Append("; failed while showing the messages");
+				return sb.ToString();
+			}
+			sb.AppendFormat("; failed at {0}", DescribeId(ids[finished]));
+			if (finished + 1 < ids.Length)
+			{
+				sb.AppendFormat("; not started: {0}",
+					string.Join(", ", ids.Skip(finished + 1).Select(id => DescribeId(id))));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes a selection for the log: the number of ids, then each id.
+		/// </summary>
+		private static string DescribeIds(object[] ids)
+		{
+			if (ids == null)
+			{
+				return "null";
+			}
+			return string.Format("{0} [{1}]", ids.Length, string.Join(", ", ids.Select(id => DescribeId(id))));
+		}
+
+		// The runtime type is included because a number and its string form look the same in a log.
+		private static string DescribeId(object id)
+		{
+			return id == null ? "null" : string.Format("\"{0}\" ({1})", id, id.GetType().Name);
 		}
 	}
 }
